When the caller cancels a mute or unmute, the service swallows the cancellation. It logs a warning and lets Mute or Unmute finish as if nothing went wrong, so the caller cannot tell a cancelled request from a completed one. A cancellation that surfaces as a plain OperationCanceledException is worse: it is logged as an "unexpected error".

Cancellation requested through the caller's token should be logged and passed back to the caller, so the returned task ends up cancelled. Controller timeouts and other failures should still be logged and swallowed, as they are today.

Today SetMuteStatus wraps the whole login and PUT exchange in one try block. It has four catch clauses: HttpRequestException, TaskCanceledException, JsonException and a final catch of Exception. The TaskCanceledException clause's own comment says it covers both the caller's cancellation token and an HttpClient timeout, and it logs both as a warning. Nothing is rethrown, so Mute and Unmute always run to completion. A caller that cancels its token in the middle of PostAsync or PutAsync gets back a successfully completed task. That is the same outcome it would get if the microphone had actually changed state.

A second gap comes from the same clause. It catches TaskCanceledException only, not its base type OperationCanceledException. Any await that reports cancellation with a plain OperationCanceledException falls through to catch (Exception ex). That clause logs it at error level as "Unexpected error while attempting to ..." even though nothing unexpected happened. The caller asked to stop.

The root problem is that two different situations share one handler. A timeout is a failure of the controller or the network, like the HttpRequestException case, and logging it and moving on fits the rest of the method. A cancellation requested through cancellationToken is a decision by the caller. The convention in .NET is that the returned task then ends up cancelled, so whatever is waiting on Mute knows the mute did not happen.

I plan to split the clause in two, both catching OperationCanceledException so that TaskCanceledException and the plain base type are treated the same. The first clause carries a filter, when (cancellationToken.IsCancellationRequested). It logs at information level that the caller cancelled, then rethrows with throw so the original exception and stack survive. The second clause has no filter and takes what is left, which is most likely the HttpClient timeout. It keeps the existing warning text, "was cancelled or timed out", and keeps swallowing the exception. I considered calling cancellationToken.ThrowIfCancellationRequested at the end of the try, or checking the token after the catch. Both would throw a new exception and lose the real one, and the catch clauses would still have logged a cancelled request as a failure first. An exception filter decides before anything is logged, which is the clean way.

Because the catches go from derived to base types, the second OperationCanceledException clause must sit before catch (Exception). Otherwise the compiler rejects the order, and the generic clause would swallow cancellations again. With both clauses in place, no cancellation reaches the generic handler. Its comment needs one more sentence saying so. The comment at the top of the file says errors are "caught and logged rather than rethrown", which becomes false for caller cancellation, so I am amending it. Mute and Unmute get short summaries stating the new contract: failures are logged, but a cancelled token cancels the returned task.

Here is a concrete case. Mute is called with a token that is cancelled while PostAsync is waiting on the login. Under the present lines, PostAsync throws TaskCanceledException, the warning "Request to mute microphone 7 at ... was cancelled or timed out" is logged, and Mute's task ends RanToCompletion. Under the new lines, the filter sees IsCancellationRequested as true, an information entry "... was cancelled by the caller" is written, and the exception is rethrown. Because Mute is async and awaits SetMuteStatus, its task ends in the Canceled state. Awaiting it throws. In a second case the token stays live but the controller does not answer before the HttpClient timeout. The filter is false, the unfiltered clause logs the same warning as today, and Mute completes normally, so nothing changes there.

There are some edge cases. If the caller cancels at the same moment the timeout fires, the filter sees the token as cancelled and treats it as caller cancellation, which is the reasonable reading. Exceptions other than cancellation are unaffected, because the filter sits only on the OperationCanceledException clause. The service is registered as a transient IMicrophoneService. Code that awaits Mute or Unmute with a token it later cancels will now see an OperationCanceledException, so those call sites probably need checking to confirm they already expect that. For most hosted-service style loops that is the normal shutdown path.

Tests should pin down four things. First, a token cancelled before the call makes Mute's task Canceled and no PUT is sent. Second, a handler that throws TaskCanceledException while the token stays uncancelled leaves Mute completing successfully with the warning logged. Third, a plain OperationCanceledException thrown with the caller's token cancelled is rethrown rather than logged as an unexpected error. Fourth, an HttpRequestException still completes quietly.

@@ -3,7 +3,9 @@
  * Mute and Unmute log the request, then call SetMuteStatus. SetMuteStatus logs in with a password
  * from the current options, reads a bearer token from the JSON reply, and PUTs the mute flag to
  * that microphone's endpoint. Errors during this exchange are caught and logged rather than
- * rethrown. Options are read at construction and replaced whenever the options monitor reports a
+ * rethrown, except that a cancellation requested through the caller's token is logged and rethrown
+ * so the returned task ends up cancelled. Options are read at construction and replaced whenever
+ * the options monitor reports a
  * change, and Dispose releases that change subscription.
  */
 using Application.Common.Interfaces;
@@ -56,6 +58,10 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Mutes the microphone through its controller. Failures are logged rather than thrown, but if
+    /// cancellationToken is cancelled the returned task is cancelled with an OperationCanceledException.
+    /// </summary>
     public async Task Mute(Application.Common.Models.Microphones.Microphone microphone, CancellationToken cancellationToken)
     {
         logger.LogInformation("Muting microphone {MicrophoneId} at {Url}", microphone.Id, microphone.Url);
@@ -68,6 +74,10 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Unmutes the microphone through its controller. Failures are logged rather than thrown, but if
+    /// cancellationToken is cancelled the returned task is cancelled with an OperationCanceledException.
+    /// </summary>
     public async Task Unmute(Application.Common.Models.Microphones.Microphone microphone, CancellationToken cancellationToken)
     {
         logger.LogInformation("Unmuting microphone {MicrophoneId} at {Url}", microphone.Id, microphone.Url);
@@ -177,11 +187,19 @@
             logger.LogError(httpEx, "HTTP error while attempting to {Action} microphone {MicrophoneId} at {Url}. Check network connectivity and controller availability.",
                 action, microphone.Id, microphone.Url);
         }
-        catch (TaskCanceledException tcEx)
-        {
-            // Covers both the caller's cancellation token and an HttpClient timeout, so this
-            // outcome is logged as a warning rather than an error.
-            logger.LogWarning(tcEx, "Request to {Action} microphone {MicrophoneId} at {Url} was cancelled or timed out",
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The caller asked to stop, so the cancellation is logged and rethrown instead of
+            // being reported as a completed mute or unmute.
+            logger.LogInformation("Request to {Action} microphone {MicrophoneId} at {Url} was cancelled by the caller",
+                action, microphone.Id, microphone.Url);
+            throw;
+        }
+        catch (OperationCanceledException ocEx)
+        {
+            // The caller's token is not cancelled, so this is most likely an HttpClient timeout,
+            // which is logged as a warning rather than an error and not rethrown.
+            logger.LogWarning(ocEx, "Request to {Action} microphone {MicrophoneId} at {Url} was cancelled or timed out",
                 action, microphone.Id, microphone.Url);
         }
         catch (JsonException jsonEx)
@@ -191,7 +209,8 @@
         catch (Exception ex)
         {
             // Catches anything else, such as a malformed URL from the Uri constructor or a null
-            // options section, so these failures stay inside this method.
+            // options section, so these failures stay inside this method. Cancellation never
+            // reaches here, since both of its cases are handled above.
             logger.LogError(ex, "Unexpected error while attempting to {Action} microphone {MicrophoneId} at {Url}",
                 action, microphone.Id, microphone.Url);
         }
